Config type names are read only as decimal numbers. Anyone editing these XML files by hand, who often thinks of type ids in hex, must convert them first, and a value like "0x1F" silently becomes -1, an unknown type. Reading should also accept hex type names written with a 0x or 0X prefix. Writing must keep producing plain decimal, so existing files and tools see no difference.

GetParamTypeByName turns the "类型" attribute back into an int with a plain int.TryParse and returns -1 for anything that does not parse. GetParamDataName writes types with ToString, so files the tool saves always round-trip. Hand-edited files are the gap: type ids are naturally written in hex, and "0x1F" fails the decimal parse and comes back as -1. Nothing reports this, and the node simply loads with type -1.

I want the reading side to accept an optional hex form and leave the writing side alone. The decimal output is the stored format, and other readers of these files probably expect it. Adding hex only on input costs nothing for existing data. I am choosing an explicit 0x or 0X prefix rather than trying hex whenever decimal fails, because bare text like "10" would be ambiguous and "abc" would suddenly parse as 2748. With the prefix, every name that parses today gives the same value it gives today, and every name that fails today still fails unless it starts with the prefix.

The check runs only when the name is longer than two characters, starts with '0', and has 'x' or 'X' second. The rest is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. This needs System.Globalization, so the using list grows by one line. The null case is unchanged. The null test runs before the length test and any indexing, so a null name still falls through to the decimal TryParse, which returns false and gives -1. A bare "0x" is too short for the hex branch, fails the decimal parse and gives -1, the same as now. AllowHexSpecifier permits no sign and no whitespace, so "0x-1" and "0x 1F" give -1. The decimal branch is unchanged and keeps its own tolerance of a sign and surrounding spaces.

For examples: "0x1F" gives -1 today and 31 afterwards, and "0X10" gives 16. "12" gives 12 before and after, and "abc" gives -1 before and after. Hex text is read as a 32-bit pattern, so "0xFFFFFFFF" parses to -1. That matches the failure value and the decimal "-1", so it adds no new way to produce a negative type the decimal path could not already give. Nine or more significant hex digits overflow, TryParse fails, and the result is -1. Tests should pin these cases, plus a round-trip check that GetParamDataName still returns "31" for 31.

Two comments need to stay true. The inline comment in the method should describe both accepted forms. The file header says type names round-trip through decimal text. That remains true for writing, but it should also mention that reading accepts the prefixed hex form. The class summary says a type's name is its number, which still holds, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Moves parameter trees between ParamDataBase objects and XML elements one level per call, with
  * each child node handled by its own writeToXML or readFromXML, so the whole tree is walked
- * recursively. Type names round-trip through decimal text.
+ * recursively. Type names are written as decimal text; reading also accepts hex text with a 0x or
+ * 0X prefix, so hand-edited configs may use either form.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace GameEngine.Utils
@@ -24,7 +26,13 @@
         public int GetParamTypeByName(string name, ConfigType config_type)
         {
             int type;
-            // Any name that isn't a decimal int gives -1: "12" gives 12, "abc" gives -1.
+            // A 0x or 0X prefix marks hex text with no sign or spaces: "0x1F" gives 31, "0x" and
+            // "0x-1" give -1.
+            if (name != null && name.Length > 2 && name[0] == '0' && (name[1] == 'x' || name[1] == 'X'))
+            {
+                return int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out type) ? type : -1;
+            }
+            // Any other name that isn't a decimal int gives -1: "12" gives 12, "abc" gives -1.
             return int.TryParse(name, out type) ? type : -1;
         }
 
